The two text parameters C4W_PlantFormulaName_1 and C4W_SensorFormula_1 accept at most 30 and 126 characters, but those limits exist only as literals inside private attribute factories. Code that prepares or collects the text has to repeat the numbers by hand, and it can drift from what validation really accepts. Please let calling code read the maximum length of each parameter from its container, and make sure the published number is always the one that validation and the declared string size use. The accepted texts, limits and existing members must stay as they are.

Both text containers describe their length limit twice. The factory for C4W_PlantFormulaName_1 passes the pattern "^.{0,30}$" to ConstantStringValidationRegexAttribute and the number 30 to EDDStringSizeAttribute, and the factory for C4W_SensorFormula_1 does the same with 126. The comments already admit the weakness: one says the two must be changed together, the other that they must agree. Nothing but care enforces that.

The same literals are also out of reach for anyone else. The factories are private and static, and what they return is an array of attribute objects, so code that wants to cap an entry field at the right length has no plain number to ask for. It can only write 30 or 126 again, or submit the text and let StringRegexValidationMatchRule reject it. What is missing is one public number per parameter that also feeds the two attributes. Publishing a number beside the existing literals would only create a third copy to keep in step.

I put that number in the nested container, right after the data object it describes, and name it after the field with a MaxLength suffix. Whoever holds C4W_PlantFormulaName_1 then finds its limit next to it. One shared limit on the outer class would be wrong, because the two values differ, and a pair of outer members would separate each limit from its parameter. Digging the size out of the attribute array at run time would mean making the factory accessible and searching for an attribute type, which is a lot of machinery for one integer.

I choose a const int rather than a static readonly field. The size attribute receives an integer literal today, and I do not want to rely on its exact parameter type: a constant int expression converts implicitly to a narrower integral type when the value fits, exactly as the literal does, whereas a readonly int would not. The price is that a consuming assembly copies the value at compile time, so it needs a rebuild if the limit ever moves. The doc comment on each constant says so.

The regex has to be put together from the constant. The factory is ordinary code that runs when it is invoked, so simple concatenation inside the constructor call is enough. With 30 it gives "^.{0,30}$" and with 126 it gives "^.{0,126}$", character for character the patterns passed now. Formatting a small positive integer brings no group separators or sign, so the culture of the running thread does not matter.

Two inputs show what changes and what does not. A plain 31-character plant formula fails the pattern under the present lines and still fails afterwards, while a 30-character one passes in both cases. The difference is on the caller's side: today a dialog learns about the 31st character only from the failed rule, and afterwards it can read 30 from the container and stop there. For the sensor formula the same boundary lies between 126 and 127. The empty string keeps passing in both, since the lower bound remains 0.

One oddity stays as it is. Under default regex options the dollar sign also matches just before a final line feed, so 30 characters followed by a line feed pass the pattern. Tightening that would change which texts are accepted, and that is not wanted here. I also want to check how the container base class finds its data objects. If it walks public fields by reflection, it probably looks at instance fields of data object types, which a constant integer is not, but that deserves a look before relying on it.

The comments need to follow, because the advice to change two numbers together stops being true once both come from one place. A test should pin that the constants are 30 and 126, that each factory's pattern accepts a text of exactly that length and rejects one plain character more, and that the empty text passes. It should also compare the declared string size with the constant, so that a literal cannot slip back in.

@@ -199,23 +199,24 @@
         {
 
             /// <summary>
-            /// Builds the attributes for an ASCII string whose length is limited in two places: the
-            /// validation regex and the EDD string size of 30.
+            /// Builds the attributes for an ASCII string whose length is limited in two places, the
+            /// validation regex and the EDD string size. Both take the limit from
+            /// <see cref="C4W_PlantFormulaName_1_MaxLength" />.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] C4W_PlantFormulaName_1_Attrs()
             {
-                // The regex "^.{0,30}$" accepts 0 to 30 characters, so an empty string passes and
-                // a 31-character string fails the StringRegexValidationMatchRule; the size
-                // attribute uses the same limit of 30, and the two must be changed together to
-                // stay consistent.
+                // With the limit of 30 the regex reads "^.{0,30}$" and accepts 0 to 30 characters,
+                // so an empty string passes and a 31-character string fails the
+                // StringRegexValidationMatchRule; the size attribute reads the same constant, so
+                // the two cannot drift apart.
                 var attrs = new[]
                 { 
                     new NotPrintableAttribute(), 
                     new CommunicationConfigCDIReadWriteAttribute(false, 26, 174, 0, Placeholder.RangeStart, PlaceholderMeaning.RangeAddend), 
                     new ConstantHelpLinkAttribute("") as DataObjectDecoratorAttributeBase,
-                    new ConstantStringValidationRegexAttribute("^.{0,30}$"), 
+                    new ConstantStringValidationRegexAttribute("^.{0," + C4W_PlantFormulaName_1_MaxLength + "}$"), 
                     new ConstraintAttribute(typeof (StringRegexValidationMatchRule)),
-                    new EDDStringSizeAttribute(30),
+                    new EDDStringSizeAttribute(C4W_PlantFormulaName_1_MaxLength),
                     new DependencyAttribute(typeof (C4W_PlantFormulaName_1_GlobalDep)), 
                     new DynamicLabelAttribute("DeviceModelResources", "UniversalFillerWithDimension_PlantFormulaName_Array", "235ff597-b8e5-efa5-9110-90af88605392",
                                               "PlantFormulaName {0}", "no description available",
@@ -234,6 +235,13 @@
             /// describe text length instead of numeric bounds.
             /// </summary>
             public EDDStringASCIIDataObject C4W_PlantFormulaName_1 = new EDDStringASCIIDataObject(new DataObjectBase.AttributesProvider(C4W_PlantFormulaName_1_Attrs));
+            /// <summary>
+            /// Highest number of characters this parameter accepts. The validation regex and the EDD
+            /// string size are both built from it, and input code can read it to restrict an entry
+            /// field before the value is validated. It is a const, so assemblies that use it copy
+            /// the value and need a rebuild when it changes.
+            /// </summary>
+            public const int C4W_PlantFormulaName_1_MaxLength = 30;
             /// <summary>
             ///     Initializes a new instance of this class.
             /// </summary>
@@ -500,8 +508,9 @@
         {
 
             /// <summary>
-            /// Same string pattern as PlantFormulaName with a larger limit: the regex "^.{0,126}$"
-            /// and EDDStringSizeAttribute(126) must agree.
+            /// Same string pattern as PlantFormulaName with a larger limit: the validation regex and
+            /// the EDD string size both take it from
+            /// <see cref="C4W_SensorFormula_1_MaxLength" />.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] C4W_SensorFormula_1_Attrs()
             {
@@ -512,9 +521,9 @@
                     new NotPrintableAttribute(), 
                     new CommunicationConfigCDIReadWriteAttribute(false, 26, 154, 0, Placeholder.RangeStart, PlaceholderMeaning.RangeAddend), 
                     new ConstantHelpLinkAttribute("") as DataObjectDecoratorAttributeBase,
-                    new ConstantStringValidationRegexAttribute("^.{0,126}$"), 
+                    new ConstantStringValidationRegexAttribute("^.{0," + C4W_SensorFormula_1_MaxLength + "}$"), 
                     new ConstraintAttribute(typeof (StringRegexValidationMatchRule)),
-                    new EDDStringSizeAttribute(126),
+                    new EDDStringSizeAttribute(C4W_SensorFormula_1_MaxLength),
                     new DependencyAttribute(typeof (C4W_SensorFormula_1_GlobalDep)), 
                     new DynamicLabelAttribute("DeviceModelResources", "UniversalFillerWithDimension_SensorFormula_Array", "89dfe28a-b9e9-aaaa-7763-7f6490214d59",
                                               "SensorFormula {0}", "no description available",
@@ -534,6 +543,13 @@
             /// </summary>
             public EDDStringASCIIDataObject C4W_SensorFormula_1 = new EDDStringASCIIDataObject(new DataObjectBase.AttributesProvider(C4W_SensorFormula_1_Attrs));
             /// <summary>
+            /// Highest number of characters this parameter accepts. The validation regex and the EDD
+            /// string size are both built from it, and input code can read it to restrict an entry
+            /// field before the value is validated. It is a const, so assemblies that use it copy
+            /// the value and need a rebuild when it changes.
+            /// </summary>
+            public const int C4W_SensorFormula_1_MaxLength = 126;
+            /// <summary>
             ///     Initializes a new instance of this class.
             /// </summary>
             public C4W_SensorFormula_1_Array()
